Creating a DXF export setting with a target file type other than DXF succeeds silently, and the requested type is dropped, while assigning that same type through TargetFileType throws. Construction should refuse it with the same exception, so the mismatch surfaces before a file is exported in the wrong format.

The three-argument constructor takes a targetFileType and passes it to the base class, then fills in its own defaults without ever looking at the value. The TargetFileType getter returns FileType.DXF regardless, so a wrong argument leaves no trace. The setter, by contrast, throws an InvalidOperationException for anything but DXF. The same mistake is therefore caught on one path and swallowed on the other, and the swallowed case is the worse one: the target path may well have been chosen for a different format.

Take new ExportSettingDXF(source, path, FileType.ModelX). Today, as long as the base constructor accepts its arguments, that yields an object whose TargetFileType reads DXF. With the check in place it throws the InvalidOperationException that the setter already uses, carrying the same RS message. With FileType.DXF the check passes and the constructor goes on to its usual defaults, starting with CAD2004.

I want the rule to exist once, so I move the comparison and the throw into a small private static method that both the constructor and the setter call. An ArgumentException would be the more conventional choice for a bad constructor argument, but then one rule would report itself in two ways, and the existing message already says what is wrong. I run the check in the constructor body, after the base call, so any exception the base constructor raises for its own arguments still comes first. Making the getter return the passed type instead is not an option, because this class only describes DXF exports.

The setter behaves as before: DXF is accepted with no effect and every other value throws. The export form creates this setting with the parameterless constructor, and the base class uses the copy constructor, so neither meets the new check. Other code that passes a mismatched type to the three-argument constructor will now fail, which is the intent. A test should pin down that construction with DXF succeeds, that construction with another type throws InvalidOperationException, and that the setter gives the same two outcomes.

@@ -36,9 +36,13 @@
         /// <param name="sourceData">导出数据源。</param>
         /// <param name="targetFilePath">目标数据文件。</param>
         /// <param name="targetFileType">目标文件类型。<see cref="FileType" />类型。</param>
+        /// <exception cref="InvalidOperationException">targetFileType 不是 FileType.DXF。</exception>
         public ExportSettingDXF(object sourceData, string targetFilePath, FileType targetFileType)
             : base(sourceData, targetFilePath, targetFileType)
         {
+            // A type other than DXF is refused here just as the TargetFileType setter refuses it.
+            CheckTargetFileType(targetFileType);
+
             // These match the parameterless constructor's defaults: CAD2004, border exported, and
             // external data and XRecord left out.
             this.m_version = CADVersion.CAD2004;
@@ -137,15 +141,21 @@
             // InvalidOperationException with the RS message.
             set
             {
-                if (value != FileType.DXF)
-                {
-                    throw new InvalidOperationException(RS.GetString(RS.ExportSetting_CannotSetTargetFileTypeInDerivedClass));
-                }
+                CheckTargetFileType(value);
             }
-            // This ignores whatever type the base constructor received and always reports DXF.
+            // This always reports DXF and does not consult the base class.
             get
             {
                 return FileType.DXF;
+            }
+        }
+
+        // Shared by the constructor and the TargetFileType setter so both refuse the same values.
+        private static void CheckTargetFileType(FileType targetFileType)
+        {
+            if (targetFileType != FileType.DXF)
+            {
+                throw new InvalidOperationException(RS.GetString(RS.ExportSetting_CannotSetTargetFileTypeInDerivedClass));
             }
         }
 
